The progress dialog can only be cancelled by clicking its button. It has no control box, so pressing Escape does nothing. Repeated clicks also call the presenter's abort each time, and the dialog's Abort flag never turns true. Escape should cancel like the button, each run should be aborted only once, and the dialog should show that the cancel was accepted.

Today the only way to cancel is OnButtonCancelClick, which calls Presenter.Abort() directly. The form sets ControlBox to false, so the user cannot close the window either. The keyboard therefore offers no way out of a long run. The Abort property is set to false in the constructor and nowhere else, even though its field is documented as the flag that records when the user cancelled. Clicking the button several times while the worker winds down forwards several abort calls to the presenter.

I want both ways of cancelling to go through one private helper. The helper returns early if Abort is already true. Otherwise it sets Abort, disables _buttonCancel so the user sees the cancel was accepted, and then calls Presenter.Abort(). For Escape I override ProcessDialogKey rather than set the form's CancelButton. A cancel button on a modal form can end ShowDialog with DialogResult.Cancel, and the presenter expects to close the form itself once the work completes. The override calls the helper, returns true for Keys.Escape, and passes every other key to the base class, so all other key handling stays as it is.

For example, a first click or a first Escape press moves Abort from false to true, disables the button and calls Presenter.Abort() once. A second Escape press now finds Abort already true and does nothing, where before every click reached the presenter. SetProgress is left alone, so any progress reports that arrive after the cancel still move the bar and update the label until the presenter closes the form. A caller that reads Abort through the dialog now gets true after a cancel instead of always false. That is the documented meaning, but code that relied on the old value should probably be checked.

The header comment says the cancel button hands off to the presenter's Abort. I will extend it to mention Escape and the single call. A test should check that two cancel requests lead to exactly one abort on the presenter, that Abort ends up true, and that the button ends up disabled.

@@ -2,7 +2,8 @@
  * Dialog view for a day-by-day progress run. The presenter assigns itself through Presenter and
  * calls Initialize in its constructor, then starts its background worker and shows this form
  * modally. Each worker progress report reaches SetProgress on the UI thread with a bar value and a
- * day text. The cancel button hands off to the presenter's Abort, and after the work completes the
+ * day text. The cancel button or the Escape key hands off to the presenter's Abort once per run,
+ * then the cancel button is disabled and Abort reports true. After the work completes the
  * presenter closes the form, which ends ShowDialog.
  */
 using System;
@@ -111,6 +112,34 @@
         /// <param name="e"></param>
         private void OnButtonCancelClick(object sender, EventArgs e)
         {
+            RequestAbort();
+        }
+
+        /// <summary>
+        /// Lets the Escape key cancel the procedure like the cancel button.
+        /// </summary>
+        /// <param name="keyData"></param>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                RequestAbort();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Forwards the cancel request to the presenter only once.
+        /// </summary>
+        private void RequestAbort()
+        {
+            if (Abort)
+            {
+                return;
+            }
+            Abort = true;
+            _buttonCancel.Enabled = false;
             Presenter.Abort();
         }
 
